The migration test has only one BNY1 component with an image, so it cannot tell whether each data_dumping row gets its own fingerprint's features or one set is reused. A second imaged BNY1 component with a different drawing should pin the features row by row.

Today the test seeds EuroGRS with three components. BNY1-1 carries drawing 7, BNY1-2 carries an all-zero image, and CSA1-52 carries drawing 8. After `Migration.Migrate()` it expects exactly one row in data_dumping's Fendevos: BNY1-1's, with the neuron count, `AvgNbBlocks8` and shadow count worked out from drawing 7. That row proves the features are computed and the empty image is skipped. With a single imaged component per outlet, though, the features could come from the wrong image, or be computed once and copied to every component, and the test would still pass.

I want a fourth component, BNY1-3, with ComponentId 4, ISI number 14 and a new drawing, `Fingerprints.Draw(9, 0, 0, 1.0)`. I would then check its own row against a `SourceItem` built from that drawing by the same steps: `CalculateRects`, then `CreateAllShadows(0)`.

The existing row string also includes StoneNumber. For BNY1-1 that value is 1, which matches the ComponentId, the registration suffix and possibly a constant, so I cannot safely predict it for BNY1-3. So I keep the full BNY1-1 check, limited to that DiamondCode. For BNY1-3 I check DiamondCode, StoneID, NbNeurons, NbBlocks8 and NbDistinct, which do not depend on that guess.

Limiting the first query to BNY1-1 would drop the implicit check that BNY1-2 and CSA1-52 are left out. I restore it with a third query that lists every DiamondCode in Fendevos ordered by code and expects exactly BNY1-1 and BNY1-3. That check is stricter than before, because it now also requires the new component to arrive.

As an example, before the change the only Fendevos row is "BNY1-1 11 1 Round 1.5 …" from drawing 7. After it, the code list must be {"BNY1-1", "BNY1-3"}. BNY1-3's row must read "BNY1-3 14" followed by drawing 9's neuron, block and shadow figures, not drawing 7's. The CSA1-52 part, `MigrateSingle` and the server's NY02 copy are untouched. CSA1-52's stock number still comes from its ComponentId, 3.

@@ -19,21 +19,26 @@
             // Called only for its effect, before Migrate writes BNY1's components into
             // data_dumping.
             Database("data_dumping");
-            Bitmap bny = Fingerprints.Draw(7, 0, 0, 1.0), csa = Fingerprints.Draw(8, 0, 0, 1.0);
+            Bitmap bny = Fingerprints.Draw(7, 0, 0, 1.0), csa = Fingerprints.Draw(8, 0, 0, 1.0), other = Fingerprints.Draw(9, 0, 0, 1.0);
             using (SqlConnection cn = new SqlConnection(Database("EuroGRS")))
             {
                 cn.Open();
                 SqlCommand insert = new SqlCommand(@"INSERT INTO Components (ComponentId, RegistrationId, OutletCode, IsiComponentNumber, Shape, Weight,
                     Dimension1, Dimension2, Depth, FendevoedOn, FendevoImage) VALUES (1, 'BNY1-1', 'BNY1', 11, 'Round Brilliant', 1.5, 7.1, 7.2, 4.3,
                     '2015-03-04', @bny), (2, 'BNY1-2', 'BNY1', 12, 'Round Brilliant', 1.5, 7.1, 7.2, 4.3, '2015-03-04', @none),
-                    (3, 'CSA1-52', 'CSA1', 13, 'Round Brilliant', 1.5, 7.1, 7.2, 4.3, '2015-03-04', @csa)", cn);
+                    (3, 'CSA1-52', 'CSA1', 13, 'Round Brilliant', 1.5, 7.1, 7.2, 4.3, '2015-03-04', @csa),
+                    (4, 'BNY1-3', 'BNY1', 14, 'Round Brilliant', 1.5, 7.1, 7.2, 4.3, '2015-03-04', @other)", cn);
                 insert.Parameters.AddWithValue("@bny", Stored(bny));
                 insert.Parameters.AddWithValue("@none", new byte[60]);
                 insert.Parameters.AddWithValue("@csa", Stored(csa));
+                insert.Parameters.AddWithValue("@other", Stored(other));
                 insert.ExecuteNonQuery();
             }
 
             Migration.Migrate();
+            string dumping = Path.Combine(_data, "data_dumping.db");
+            // Only the BNY1 components with an image arrive.
+            Assert.Equal(new[] { "BNY1-1", "BNY1-3" }, WSManagerTests.Rows(dumping, "SELECT DiamondCode FROM Fendevos ORDER BY DiamondCode"));
             // The expected features come from the same drawing by the same steps: rects first,
             // then the shadows.
             SourceItem item = new SourceItem(bny);
@@ -41,8 +46,15 @@
             item.CreateAllShadows(0);
             // 11 is the component's ISI number; the shape category is Round, not the shape name.
             Assert.Equal(new[] { string.Join(" ", "BNY1-1 11 1 Round 1.5", item.blobMap.blobs.Length, item.AvgNbBlocks8, item.shadowsList.Count) },
-                WSManagerTests.Rows(Path.Combine(_data, "data_dumping.db"), "SELECT DiamondCode || ' ' || StoneID || ' ' || StoneNumber || ' ' || ShapeCategoryName "
-                    + "|| ' ' || Weight || ' ' || NbNeurons || ' ' || NbBlocks8 || ' ' || NbDistinct FROM Fendevos"));
+                WSManagerTests.Rows(dumping, "SELECT DiamondCode || ' ' || StoneID || ' ' || StoneNumber || ' ' || ShapeCategoryName "
+                    + "|| ' ' || Weight || ' ' || NbNeurons || ' ' || NbBlocks8 || ' ' || NbDistinct FROM Fendevos WHERE DiamondCode = 'BNY1-1'"));
+            // Each component carries its own fingerprint's features, not those of another.
+            SourceItem third = new SourceItem(other);
+            third.CalculateRects();
+            third.CreateAllShadows(0);
+            Assert.Equal(new[] { string.Join(" ", "BNY1-3 14", third.blobMap.blobs.Length, third.AvgNbBlocks8, third.shadowsList.Count) },
+                WSManagerTests.Rows(dumping, "SELECT DiamondCode || ' ' || StoneID || ' ' || NbNeurons || ' ' || NbBlocks8 || ' ' || NbDistinct "
+                    + "FROM Fendevos WHERE DiamondCode = 'BNY1-3'"));
 
             StartFendevoServer();
             // True once CSA1-52 has been migrated.
